On the new transfer page, the Create Transfer button in custom route mode can be clicked while no source location is chosen, or while the destination is empty. A transfer started that way has a missing end. This is easiest to hit with full-route transfers, where the button is live as soon as the page opens. Keep the button disabled until both a source and a destination are set, in either mode.

The page must also survive the source being emptied, as can happen after a change of route. Today that case ends in an exception. Offer all of the user's locations as destinations again instead.

The route-mode button is disabled by `!ShowCustomRouteAdd` and by nothing else. That flag says whether the destination question is settled: it is true from the start when `fullroute` is true, and otherwise `ShowAddButton` sets it. It says nothing about the source. `FirstLocation` is a plain `short` with no initial value, so it is 0 until the user picks something, and the button never looks at it.

Take a full-route page that has just loaded, with `ShowCustomRouteAdd` true, `FirstLocation` 0 and, say, `EndLocation` 4. The present expression gives `disabled` = false, so a click reaches `CreateNewTransfer`, which probably carries the 0 on into the new transfer. When the user has to pick the destination, the same gap appears if they pick it before the source: the flag turns true and `FirstLocation` is still 0. With the new condition both cases give `disabled` = true. Once `FirstLocation` becomes 2 and `EndLocation` is still 4, the button is live, as it is today.

The destination needs the same check. `ShowAddButton` reacts to any change of the destination value without asking what the value is, so a destination that is cleared to 0 can probably raise that same event and turn the flag back on. Reading `EndLocation` when the button is drawn makes this harmless, because a destination of 0 keeps the button disabled whatever the flag says.

I considered adjusting the flag in each handler instead: turning it off when the route changes, testing the source in `ShowAddButton`, and turning it on again when a source arrives. That spreads one rule over several methods and depends on the order in which the dropdown events fire. It also has to treat full-route mode separately, since no destination event occurs there. A small private read-only property, `CanCreateFromRoute`, that combines the flag with the two locations is evaluated on every render and cannot fall out of step. `ShowCustomRouteAdd` keeps its name, its public setter and its default of false.

The second fault is in `LocationSelected`. It looks up the stop whose `FirstStop` equals `FirstLocation` on the current route and reads `.Id` straight off `FirstOrDefault()`. With stops 5 (1→2) and 6 (2→3) and a source of 2, that gives 6, which is right. With a source of 0 no stop matches, the lookup returns null and the method throws a `NullReferenceException`. A change of route probably resets the source to 0, and the dropdown may well report that as a change, so this is a state the page can reach in ordinary use.

I keep the stop itself in `sourceStop` and test it before using its `Id`. When it is null there is nothing to narrow by, so the destinations go back to `UserLocations` and the method returns, leaving `EndLocation` alone. Nothing is enabled by mistake there, because the button condition already rejects an empty source. For a source of 2 the index is still 6, and the loop that follows gets the same value as before. Skipping the call on 0 alone would be narrower: a source that does not belong to the current route would still fail in the same way.

Several comments describe the old rule and would become untrue. The notes on `fullroute` and on the full-route step during loading both say that the button is enabled at once, and the summary of `ShowAddButton` says that it enables the button outright. Each should say that a source is needed as well. The class name `NewAddNewTransfer`, which the inventory tests use to open this screen, is not affected.

Tests should pin down that a full-route page opens with the button disabled and enables it once a source is set. They should also check that a destination without a source leaves it disabled, and so does a source with a destination of 0. For `LocationSelected`, a source of 0 should return without an exception and leave all user locations on offer, while a source in the middle of a route should still offer only the stops from there onward.

@@ -283,9 +283,9 @@
                         __builder.OpenElement(85, "button");
 
                         __builder.AddAttribute(86, "class", "Add-Button");
-                        // The button stays disabled until ShowCustomRouteAdd is set, either at
-                        // start when fullroute is true or after a destination is chosen.
-                        __builder.AddAttribute(87, "disabled", !ShowCustomRouteAdd);
+                        // The button stays disabled until ShowCustomRouteAdd is set and the
+                        // transfer has both a source and a destination.
+                        __builder.AddAttribute(87, "disabled", !CanCreateFromRoute);
                         // CreateNewTransfer returns void, so the click handler fires it without
                         // awaiting its completion.
                         __builder.AddAttribute(88, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CreateNewTransfer));
@@ -412,11 +412,17 @@
         public List<UserLocationAccessView> FirstLocations { get; set; }
 
         /// <summary>
-        /// Enables the route-mode create button; true from the start when fullroute is true,
-        /// otherwise set by ShowAddButton and cleared by LocationSelected when the destination
-        /// falls out of range.
+        /// Tells whether the destination question is settled for the route-mode create button; true
+        /// from the start when fullroute is true, otherwise set by ShowAddButton and cleared by
+        /// LocationSelected when the destination falls out of range.
         /// </summary>
         public bool ShowCustomRouteAdd { get; set; } = false;
+
+        /// <summary>
+        /// Decides whether the route-mode create button is enabled. A location id of 0 means that
+        /// nothing is chosen, so a transfer cannot be started with either end missing.
+        /// </summary>
+        private bool CanCreateFromRoute => ShowCustomRouteAdd && FirstLocation != 0 && EndLocation != 0;
 
         /// <summary>
         /// Selected mode: 1 for custom route, 2 for delivery order, 0 for neither.
@@ -437,7 +443,7 @@
 
         /// <summary>
         /// Policy value: when true the transfer runs to the route's last stop, the destination
-        /// picker is hidden and the create button is enabled immediately.
+        /// picker is hidden and the create button waits only for a source.
         /// </summary>
         public bool? fullroute = false;
 
@@ -532,7 +538,7 @@
 
 
             // With full-route transfers no destination choice is needed, so the create button
-            // starts enabled.
+            // waits only for a source.
             if (fullroute == true)
             {
                 ShowCustomRouteAdd = true;
@@ -774,9 +780,19 @@
         public void LocationSelected()
         {
 
-            // Id of the first stop of the current route whose FirstStop is the chosen source;
-            // later stops are found by comparing Ids, so stop Ids must rise along the route.
-            var endLocationIndex = CustomRouteStops.Where(b => b.FirstStop == FirstLocation && b.CustomRoutesId == customroute).FirstOrDefault().Id;
+            // First stop of the current route whose FirstStop is the chosen source.
+            CustomRouteStopViewModel sourceStop = CustomRouteStops.Where(b => b.FirstStop == FirstLocation && b.CustomRoutesId == customroute).FirstOrDefault();
+
+            // Without a source on this route, for example when the source has been emptied, there
+            // is nothing to narrow by, so all user locations are offered again.
+            if (sourceStop == null)
+            {
+                this.EndLocations = UserLocations;
+                return;
+            }
+
+            // Later stops are found by comparing Ids, so stop Ids must rise along the route.
+            var endLocationIndex = sourceStop.Id;
             int x = 0;
             foreach (CustomRouteStopViewModel customRouteStop in CustomRouteStops.Where(b => b.CustomRoutesId == customroute))
             {
@@ -825,8 +841,8 @@
         }
 
         /// <summary>
-        /// Enables the create button whenever a destination value changes, without checking which
-        /// destination was picked.
+        /// Sets the flag the create button needs whenever a destination value changes, without
+        /// checking which destination was picked; the button also waits for a source.
         /// </summary>
         public void ShowAddButton()
         {
